The nickname popup gives players almost no help while they type. The allowed length only matters once OK is pressed, and when the server refuses a name the dialog shakes and nothing on screen records which name was turned down. Please have the description line show, as the player types, how many characters are used out of the maximum. It should turn red while the typed name has a wrong length or was already refused in this dialog. An empty field or the placeholder counts as zero and is not red. What OK accepts and sends must stay the same.

The popup treats its description as fixed text. Awake asks ZpGlobalText for the NickName_FirstInput_Description string, puts it into m_LabelDescription, and the label then has no link to what the player types. The rule on length lives only in PressButton_Confirm, as a comparison against 1 and 8 that runs when OK is pressed. A player who types nine characters learns that this is one too many only after confirming.

A refusal by the server is just as brief. When the success flag is false, SetNickName calls PlayVibrationEffect and returns. The shake tells the player that something went wrong, but once it is over the dialog looks exactly as it did before. Someone who tries a few names can easily come back to one that has already been turned down.

Both gaps concern the same question, namely whether the name now in the field can be accepted, so I want one place on the dialog that answers it. The description line suits that. It is already wired to this class, it sits in the popup, and a count such as "(3/8)" needs no new localized string. A separate counter label would need a new public field and a matching change to the prefab, which is more than this deserves.

I also consider colouring the name label itself, since Awake already sets it to gray for the placeholder. I decide against it. That label is also assigned to an input component as its label, and such a component probably manages the text colour on its own, so two owners would fight over it. Disabling the OK button is another option, but it would take away the tweet box that explains a wrong length, and the behaviour of OK is meant to stay as it is.

The limits should not exist twice. If the counter carried its own 8 and the confirm check kept another, they could drift apart. I put both limits in constants, 2 and 8 inclusive, and let one small method, IsNickNameLengthValid, decide for both the confirm check and the colour. The present condition rejects lengths of 1 or less and lengths above 8, which is the same as accepting 2 through 8, so the outcome of OK does not move.

To follow the typing I use a coroutine started at the point in Awake where the placeholder has been set. It compares the typed text once per frame and rebuilds the description only when the text differs from what was last shown. An Update method would be the obvious alternative, but this class derives from ZpPopupDialogBase, and if that base has its own Update, a second one here would hide it. A coroutine avoids the question. Its first pass runs before Awake goes on, so the count is there from the start.

The placeholder needs care. The comment in Awake says that confirming while it is still shown does nothing, so it is not a typed name and must not be counted as one. GetTypedNickName therefore returns an empty string when the label holds m_strDefault or has no text at all. Zero characters leave the description in its own colour, which I read from the label before touching it, because a freshly opened dialog should not greet the player in red.

For refusals I record the text in PressButton_Confirm just before the request goes out, and on failure I add that recorded name to a list. I do not take the name from the first parameter, because the failure branch does not read it today and I have no assurance of what it holds in that case. A list is better than a single remembered name: if one name is refused and then another, returning to the first should turn the line red again. SetNickName also refreshes the description itself, since the text has not changed at that moment and the coroutine would see nothing to do.

Take the nine-character name "Nickname1". Today the description shows its plain text while this is in the field, and OK rejects the name because 9 is greater than 8. With the new code the line ends in "(9/8)" and is red as soon as the ninth character is in, and OK still rejects the name in the same way. With "Nickname" the line ends in "(8/8)" in the normal colour and the name is sent. If the server refuses it, the dialog shakes as before and the line turns red; deleting the last character gives "(7/8)" in the normal colour, and typing it again brings the red back.

The red is advice and not a lock. A refused name can still be sent again with OK, which matters if the refusal had a passing cause. The list lives only as long as the dialog, so a newly opened popup starts clean. One narrow case remains: if the player confirms a second name before the first answer arrives, a refusal is recorded against the later name. That costs a misleading colour and nothing more, so I accept it.

Callers should not be affected. The global GUI code sets IsUpdate and m_bUseCloseBtn, and the login scene waits on bSetSuccess; none of my changes write to these. Two things still have to be checked in the running game: that the description has room for the few extra characters in every language, and that the input field does not draw a cursor character into the label, because the count would then include it.

A test should pin down the edges: the placeholder and an empty label give "(0/8)" in the original colour, lengths 1 and 9 give red, lengths 2 and 8 do not. It should also refuse two names in turn and confirm that each is red whenever it is in the field, while any other name of valid length is not. Finally, it should check that OK still sends a name that has been refused before.

@@ -3,8 +3,10 @@
  * in the localized texts, shows a gray placeholder in the name label and registers this dialog as
  * a listener for "SetNickName". PressButton_Confirm checks the typed name and sends either a
  * register or an update request, depending on IsUpdate. SetNickName then takes the name and a
- * success flag from its parameter. On failure it shakes the dialog; on success it updates the
- * lobby labels and the cached user info, then closes the dialog.
+ * success flag from its parameter. On failure it shakes the dialog and remembers the refused
+ * name; on success it updates the lobby labels and the cached user info, then closes the dialog.
+ * While the dialog is open, the description also shows the length of the typed name, and it is
+ * red when that name has a wrong length or was already refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,17 @@
 
     private string m_strDefault;
 
+    // Both limits are inclusive.
+    private const int NICKNAME_LENGTH_MIN = 2;
+    private const int NICKNAME_LENGTH_MAX = 8;
+
+    private string m_strDescription;
+    private Color m_DescriptionColor;
+
+    // The name sent most recently, and every name refused since this dialog was opened.
+    private string m_strSentNickName = string.Empty;
+    private List<string> m_RefusedNickNames = new List<string>();
+
     void Awake()
     {
         Initialize(true);
@@ -63,13 +76,17 @@
         ZpEventListener.AddListener("SetNickName", this);
 
 
-        m_LabelDescription.text = ZpGlobalText.Instance.GetString("NickName_FirstInput_Description");
+        m_strDescription = ZpGlobalText.Instance.GetString("NickName_FirstInput_Description");
+        m_DescriptionColor = m_LabelDescription.color;
         m_strDefault = ZpGlobalText.Instance.GetString("NickName_FirstInput_DefaultText");
         // PressButton_Confirm compares the label against m_strDefault, so confirming while the
         // placeholder is still shown does nothing.
         m_LabelNickName.text = m_strDefault;
         m_LabelNickName.color = Color.gray;
 
+        // The first pass runs at once and fills in the description.
+        StartCoroutine("CoroutineWatchNickName");
+
         UILabel localLabel = m_ButtonClose.GetComponentInChildren<UILabel>();
         if (localLabel)
         {
@@ -93,7 +110,13 @@
 
         if (isSuccess == false)
         {
-            // On failure the name is not stored and the dialog stays open.
+            // On failure the name is not stored and the dialog stays open. The refused name is
+            // remembered, so the description is red whenever that name is in the field.
+            if (!m_RefusedNickNames.Contains(m_strSentNickName))
+            {
+                m_RefusedNickNames.Add(m_strSentNickName);
+            }
+            RefreshDescription();
             PlayVibrationEffect();
             return;
         }
@@ -164,7 +187,7 @@
 
         // Only names of 2 to 8 characters pass. For example, "A" (1) and a 9-character name are
         // rejected, while an 8-character name is sent.
-        if (m_LabelNickName.text.Length <= 1 || m_LabelNickName.text.Length > 8)
+        if (!IsNickNameLengthValid(m_LabelNickName.text))
         {
             ZpGlobals.GlobalGUI.CreateDialog(ZpGlobalGUI.DialogType.TweetBox,
                                              ZpGlobalGUI.ZpGlobalGUIDelegateManager.hGUIDelegate.None,
@@ -174,6 +197,8 @@
             return;
         }
 
+        m_strSentNickName = m_LabelNickName.text;
+
         // IsUpdate picks the update request, passing false as its second argument. Otherwise the
         // first-time registration request is sent.
         if (IsUpdate)
@@ -202,6 +227,59 @@
         return base.PressButton_Close();
     }
 
+    IEnumerator CoroutineWatchNickName()
+    {
+        string strShown = null;
+
+        while (true)
+        {
+            // The description is rebuilt only when the typed name has changed.
+            string strTyped = GetTypedNickName();
+            if (strTyped != strShown)
+            {
+                strShown = strTyped;
+                RefreshDescription();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label text, or an empty string while the placeholder is still shown.
+    /// </summary>
+    string GetTypedNickName()
+    {
+        string strText = m_LabelNickName.text;
+
+        if (strText == null || strText.CompareTo(m_strDefault) == 0)
+        {
+            return string.Empty;
+        }
+
+        return strText;
+    }
+
+    bool IsNickNameLengthValid(string strNickName)
+    {
+        return strNickName.Length >= NICKNAME_LENGTH_MIN && strNickName.Length <= NICKNAME_LENGTH_MAX;
+    }
+
+    /// <summary>
+    /// Shows the description with the typed length, in red if the typed name has a wrong length or
+    /// was already refused. An empty field keeps the original color.
+    /// </summary>
+    void RefreshDescription()
+    {
+        string strTyped = GetTypedNickName();
+
+        m_LabelDescription.text = string.Format("{0} ({1}/{2})", m_strDescription, strTyped.Length, NICKNAME_LENGTH_MAX);
+
+        bool isBadName = strTyped.Length > 0
+                         && (!IsNickNameLengthValid(strTyped) || m_RefusedNickNames.Contains(strTyped));
+        m_LabelDescription.color = isBadName ? Color.red : m_DescriptionColor;
+    }
+
     IEnumerator NickNameTrim()
     {      
         while (true)
